Reading an external file LOB takes an open before the read and a close after it, and today each caller has to pair those steps by hand. If the read throws in between, the file stays open unless the caller planned for that, and a caller who closes without checking can shut a file that someone else had already opened. The BFILE class should offer one operation that runs a piece of read work with the file open, leaves the file as it found it, and reports the work's own failure. Existing open and close behaviour must not change.

The class gives callers separate steps for a file locator: `open` sends one request and returns a bool, and `close` is another call. Nothing ties the two together. `open` takes a mode argument but ignores it and always sends 11, so a caller has no real choice to make there. What a caller does have to get right is the order of the calls and what happens when the work in the middle fails. That rule is the same for every external file, so it belongs in this class and not in each place that reads one.

There are two ways to get it wrong. A caller can open, read and close in a straight line, and then an exception from the read skips the close and leaves the file open. Or a caller can put the close in a finally block without asking whether the file was open beforehand, and then it closes a file that other code sharing the locator still expects to be open. Handling both by hand means asking `isOpen` first, remembering the answer and guarding the close, which is easy to leave half done.

I want a generic method, `withFileOpen`, that takes the locator and a delegate. It asks `isOpen` first. If the file is open already, it just runs the work and returns its result, because whoever opened the file also owns the close. Otherwise it opens the file, runs the work and closes it on every way out. I considered a disposable handle, but a handle can be forgotten just as a close can, and its dispose step would not know whether the work had failed. I also considered deciding from the bool that `open` returns. Those lines do not say what that value means for a file that is already open, so asking `isOpen` is the clearer test, at the price of probably one more round trip.

Failures need some care. If `open` throws, nothing has been opened, so the call sits before the try and no close is attempted. If the work throws, the file is still closed, but an exception from that close must not replace the one from the work, since on a broken connection both would probably fail and the first is the one that explains the problem. If the work succeeds and the close fails, the caller has to hear about it. A small private helper told whether the work finished can keep these cases apart.

Take a closed file and work that returns 512. With the present lines a caller calls `open`, gets 512 and must remember to close; if the work throws instead, control leaves with the file open. With the new method the same work gives an open with mode 11, the work, a close and 512 back, and if the work throws, the close still happens and the same exception comes out. For a file that is already open, the work runs, 512 comes back, and neither an open nor a close is sent.

The new method has to pass some mode to `open`, and a second bare 11 would be a poor way to do it. I give the value a name and use it in both places, so `open` still sends exactly what it sends now and still ignores its argument. The delegate receives the locator array that was opened, because any change the open makes to the locator could only reach the caller through that array. I know that the protocol class runs `doesExist` through a `lobCall` wrapper taking a lambda, and the new method should fit that shape too. Whether work that goes back through the same wrapper may nest inside it still has to be checked.

A test should use a subclass that overrides `isOpen`, `open` and `close` and records the calls. It should pin the order for a closed file, the absence of open and close for an open one, the close after failing work, the work's exception winning when the close fails too, the close's exception surfacing after successful work, and no close at all when `open` itself throws.

@@ -1,13 +1,18 @@
 namespace oracle.jdbc.ttc7 {
+	using System;
 	using oracle.sql;
     using oracle.jdbc.dbaccess;
 	using java.sql;
 	
 	/// <summary>
 	/// Operations on read-only external file LOBs. They reuse the v8TTILob helpers with
-	/// file-specific operation codes.
+	/// file-specific operation codes. withFileOpen pairs the open and the close around a piece
+	/// of read work.
 	/// </summary>
 	public class v8TTIBfile : v8TTILob {
+	    // The only open mode this class sends.
+	    private const int FILE_OPEN_MODE = 11;
+
 	    /// <exception cref="T:java.sql.SQLException">Translated from Java</exception>
 	    /// <exception cref="T:java.io.IOException">Translated from Java</exception>
 	    public override bool close(byte[] barr) {
@@ -49,14 +54,46 @@
 	    /// <exception cref="T:java.sql.SQLException">Translated from Java</exception>
 	    /// <exception cref="T:java.io.IOException">Translated from Java</exception>
 	    public override bool open(byte[] barr, int i) {
-	        // The mode argument i is not used here. Mode 11 is always sent.
-	        return _open(barr, 11, KPLOB_FILE_OPEN);
+	        // The mode argument i is not used here. FILE_OPEN_MODE is always sent.
+	        return _open(barr, FILE_OPEN_MODE, KPLOB_FILE_OPEN);
 	    }
 
 	    /// <exception cref="T:java.io.IOException">Translated from Java</exception>
 	    /// <exception cref="T:java.sql.SQLException">Translated from Java</exception>
 	    public v8TTIBfile(MAREngine mare) : base(mare) {
 	    }
+
+	    /// <summary>
+	    /// Runs work with the file open and returns its result. A file that was already open is
+	    /// left open. Otherwise it is opened first and closed again, also when work throws.
+	    /// </summary>
+	    /// <exception cref="T:java.sql.SQLException">Translated from Java</exception>
+	    /// <exception cref="T:java.io.IOException">Translated from Java</exception>
+	    public virtual T withFileOpen<T>(byte[] barr, Func<byte[], T> work) {
+	        if (isOpen(barr)) {
+	            return work(barr);
+	        }
+	        open(barr, FILE_OPEN_MODE);
+	        bool finished = false;
+	        try {
+	            T result = work(barr);
+	            finished = true;
+	            return result;
+	        } finally {
+	            closeAfterWork(barr, finished);
+	        }
+	    }
+
+	    private void closeAfterWork(byte[] barr, bool finished) {
+	        try {
+	            close(barr);
+	        } catch (Exception) {
+	            // When the work itself failed, its exception is the one the caller must see.
+	            if (finished) {
+	                throw;
+	            }
+	        }
+	    }
 	}
 
 }
